The stepper can only be moved one tap at a time. Pressing and holding the minus or add button is worth a single step, and that step arrives only when the finger lifts, so crossing a wide range takes as many taps as there are values. Holding either button should keep stepping the value in that direction until the button is released, the limit is reached or the control leaves the screen. ValueChanged should fire for every step so that labels keep up, and releasing after a hold should add no extra step. Ordinary taps must behave as they do now.

Today the control reacts to nothing but Click. A click moves the value by one within the limits and then invokes ValueChanged with the clicked button as sender, even if the value is already at a limit. Android delivers a click when the finger lifts, and neither button has a long-click handler, so a press of three seconds is worth the same as a quick tap. With the default start of 0 and maximum of 10, getting to the top takes ten separate taps, and a caller that raises the maximum makes this worse.

The long-press event is the natural place to start a hold. The platform already decides when a press counts as long, and it does so for a held key as well as for a finger. If I mark the event as handled, the platform does not also deliver a click on release, which is what keeps the release from adding one step too many. I set Handled explicitly rather than lean on its default, because that extra step would be easy to miss in review.

For the steps themselves I call PerformClick on the held button instead of moving the value from a second piece of code. The click handlers already respect the limits and invoke ValueChanged with the right sender, so a hold becomes a run of ordinary clicks and the two cannot drift apart. Anyone who subscribes to Click through the public MinusButton or AddButton sees each step too. The price is that the click sound, where it is enabled, plays on every step, which seems acceptable and even useful as feedback.

To know when the hold ends, I could listen to touch events and watch for up and cancel. That means being careful to leave each event unhandled, or the button loses its own click handling, and it would not cover keys. The button's Pressed state already carries the answer: the platform clears it on release, on cancel and when the finger slides off the button. So each delayed callback checks Pressed before it does anything. A long click triggered from code, with no real press behind it, therefore gives exactly one step and then stops.

Limits need some care. A click at the limit still invokes ValueChanged, and I keep that, but a hold resting at the maximum should not fire ten times a second with nothing changing. So the repeat compares the value with the limit in its direction before clicking again. Only the first click of a hold is unconditional, which matches what a long press at the limit gives now: one notification and no change. Because the comparison runs on every callback, a handler that assigns Value or moves a limit in the middle of a hold is respected.

Take the defaults, with the value at 0 and the maximum at 10, and hold the add button long enough. Under the present code the release produces one click, so the value ends at 1 with one ValueChanged. With the repeat, the long press itself moves it to 1, callbacks 100 milliseconds apart take it through 2 up to 10, and the next callback finds the limit and stops, for ten ValueChanged calls in all. Starting from 10, the hold gives one call and the value stays at 10, just as now except that it comes at the long-press moment instead of on release.

The control can also go away while a button is down, for instance when a dialog that hosts it is dismissed with another finger. The release may then never reach the button, and Pressed could stay true. I keep the held button in a field and clear it in OnDetachedFromWindow, so a pending callback finds a mismatch and returns. The field is set before the first click, so a handler that closes the dialog straight away is covered as well. It also settles the case of both buttons held together: the later hold takes over and the earlier one ends.

I considered cancelling the pending callback with RemoveCallbacks, but checking the field does the job without keeping a delegate around. A leftover callback from a finished hold lives for at most 100 milliseconds, which is probably well below the platform's long-press delay, so it should be gone before a new hold can begin.

Callers need no change. The count dialog refreshes its label from ValueChanged and reads Value when the user confirms, so the label follows a hold step by step. A test should pin down that a single click still gives one step and one notification, that a long click without a press steps once, that a held button stops at its limit with no surplus notifications, and that clearing Pressed or detaching the view ends the run.

@@ -2,7 +2,9 @@
  * A compound control that inflates a text view between a minus button and an add button. Each
  * click moves the value by one within the minimum and maximum, then invokes ValueChanged with the
  * clicked button as sender, even when the value is already at a limit and did not change. Nothing
- * here writes the value into the text view.
+ * here writes the value into the text view. Holding a button down clicks it once and then keeps
+ * clicking it until the button is released, the value reaches its limit or the view leaves its
+ * window.
  */
 using System;
 
@@ -34,6 +36,16 @@
 
 		EventHandler _valueChanged;
 
+		/// <summary>
+		/// Milliseconds between two steps while a button is held down.
+		/// </summary>
+		const int RepeatInterval = 100;
+
+		/// <summary>
+		/// The button whose hold is repeating, or null when there is none.
+		/// </summary>
+		Button _heldButton;
+
 		public TextView TextView { get { return _textView; } }
 		public Button MinusButton { get { return _minusButton; } }
 		public Button AddButton { get { return _addButton; } }
@@ -43,6 +55,7 @@
 		public int Value { get { return _value; } set { _value = value; } }
 		/// <summary>
 		/// A plain delegate rather than an event, so assigning it replaces any earlier handler.
+		/// While a button is held down it is invoked once for every step.
 		/// </summary>
 		public System.EventHandler ValueChanged { get { return _valueChanged; } set { _valueChanged = value; } }
 
@@ -55,6 +68,15 @@
         {
             Initialize();
         }
+
+		/// <summary>
+		/// Ends a repeating hold, since the release may never reach a view that has left its window.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			_heldButton = null;
+			base.OnDetachedFromWindow();
+		}
 
         void Initialize()
         {
@@ -80,6 +102,38 @@
 				}
 				_valueChanged?.Invoke(_addButton, EventArgs.Empty);
 			};
+
+			_minusButton.LongClick += (a, b) => { b.Handled = true; StartRepeat(_minusButton); };
+			_addButton.LongClick += (a, b) => { b.Handled = true; StartRepeat(_addButton); };
         }
+
+		/// <summary>
+		/// The first click of a hold is unconditional, so at a limit it acts like a normal click.
+		/// </summary>
+		void StartRepeat(Button button)
+		{
+			_heldButton = button;
+			button.PerformClick();
+			PostDelayed(() => Repeat(button), RepeatInterval);
+		}
+
+		/// <summary>
+		/// Clicks the button again and reschedules itself while the hold lasts and a step is left.
+		/// </summary>
+		void Repeat(Button button)
+		{
+			if (_heldButton != button)
+			{
+				return;
+			}
+			bool atLimit = button == _minusButton ? _value <= _minimumValue : _value >= _maximumValue;
+			if (atLimit || !button.Pressed)
+			{
+				_heldButton = null;
+				return;
+			}
+			button.PerformClick();
+			PostDelayed(() => Repeat(button), RepeatInterval);
+		}
     }
 }
